The privileges mall view owns both page arrows, but it has no idea which page it is on. A click only passes the arrow's name to the owner, which must count pages, stop at the ends and switch arrows on and off itself.

Let the owner optionally give the view a page count and a starting page. The view should then track the page, stay within range, show only arrows that lead somewhere, and report the new page when an arrow moves it. Arrow names must still be forwarded. Owners that do not opt in must notice no difference.

The view binds leftBtn and rightBtn, exposes both as public objects, and sends their clicks through OnBtnClicked, the same handler the buy button uses. According to the class comment, clicks leave the view as a GameObject name through onClickBtn. For a buy button that is enough, because the name says everything. For a page arrow it is only half the story: the name gives a direction, while the page reached depends on a position and a page count that live nowhere in this class.

The consequence falls on whoever owns the view. VipView switches rightBtn on and off from outside through NGUITools.SetActive, so arrow visibility is already being steered by code that has to reach into the view's fields. Any owner that wants correct paging must keep an index, compare it with both ends and remember to refresh two objects after every move. That is presentation state, and it belongs next to the arrows it controls.

I want the view to hold that state when asked to. SetPages takes a count and a starting index; pageCount and pageIndex let the owner read the position, and assigning pageIndex jumps to a page. A new onPageChanged callback delivers the index after an arrow click has moved it. I use System.Action<int> because it needs no new delegate type, and spelling out the namespace avoids importing System into a file that already imports UnityEngine, where names such as Object and Random exist in both.

The most important constraint is compatibility. The owner already manages the right arrow, so a view that refreshed arrows unconditionally would fight it. I therefore treat a page count of zero as paging switched off, and zero is the default value of the field. In that state the arrow handler skips the paging branch and goes straight to OnBtnClicked, and the pageIndex setter returns without touching anything. An owner that never calls SetPages gets the same callback with the same name as today.

One alternative is to derive the count from the list assigned to dataSource. I decide against it because the class comment only says that this list is handed to clipView as a gift list; whether one entry equals one page is not something this class establishes. A wrong guess would hide an arrow that should be there. Asking the owner for an explicit count keeps the two ideas apart and makes the opt-in obvious.

Another alternative is to replace the name callback for arrows with the index callback. That would break an owner which reacts to arrow names, so I keep both. When paging is on, the order is fixed: the page moves and the arrows refresh, then onPageChanged fires, and finally the name goes out through OnBtnClicked. A listener that still works from names can read pageIndex at that moment and already finds the new value.

Take three pages starting at the first one, SetPages(3, 0). The index is 0, so the left arrow is hidden because 0 is not greater than 0, and the right arrow is shown because 0 is less than 2. A click on the right arrow makes the index 1, shows both arrows, reports 1 and forwards the name. A second click makes it 2, hides the right arrow and reports 2. Under the present lines the same two clicks produce just the same name twice, and neither arrow changes unless the owner changes it.

The ends need care even though the arrow there is hidden. Both arrows have needCheckTime turned off, which probably exists to let players page quickly, so a click handled just as the arrow disappears is conceivable. Clamping in the setter covers it: a further right click at index 2 asks for 3 and gets 2. The handler compares the index before and after, sees no movement and does not raise onPageChanged. The name is still forwarded, since forwarding has never depended on position.

The same clamp covers bad starting values. SetPages(3, 7) lands on 2 and SetPages(3, -1) lands on 0. With a single page, SetPages(1, 0) hides both arrows, which is what a mall with nothing to page through should look like. A negative count is treated as zero. Shrinking works too, because the owner passes the new count together with an index and the index is fitted to the new range before the arrows are refreshed.

Calling SetPages with zero turns paging off again. I reset the index to 0 and leave both arrows as they stand, because from that point they are the owner's to control. Hiding them would be a second meaning for the same value and would surprise an owner that is taking the arrows back. The comment on the method says this plainly, so someone with an empty mall knows to hide the arrows separately.

Assigning pageIndex, or calling SetPages, deliberately does not raise onPageChanged. The code doing the assigning already knows the page, and staying silent means a listener may correct the index from inside its own callback without triggering itself again. Only an arrow click that really moves the page raises it, and the comments on the callback and the property state that rule.

Since both arrows share one handler, it needs to know which was clicked. I compare the source object with rightBtn instead of comparing names: the reference is already held by the view, and a renamed object in the prefab would not silently reverse the direction. Visibility is computed in a single helper, UpdateArrows, which the setter calls, so a click, a jump and SetPages all follow the same rule. The class comment also needs to mention paging, as it currently describes clicks purely as forwarded names.

A test should first pin down the untouched case: without SetPages, clicking either arrow sends its name, leaves pageIndex at 0, raises no page callback and changes neither arrow's active state. With three pages it should walk to the last page and back, checking the index, both arrows and the reported values at each step, and confirm that an extra click at an end reports nothing but still forwards the name. The clamped starts, the single page and the return to zero pages complete the set. Finally, it should check that onPageChanged comes before the name callback, because a listener may come to rely on that order.

@@ -3,6 +3,8 @@
  * labels, the VIP sprites and a nested reward view. Clicks are forwarded by GameObject name
  * through onClickBtn, and releases of the box sprite through upClickBtn. A gift list assigned to
  * dataSource is handed to clipView.ResetAllItem.
+ * Once SetPages has given a page count, the view also tracks the current page: the arrows move it
+ * and show only where there is a page to go to, and onPageChanged reports the new index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public StringDelegate onClickBtn;
     public StringDelegate upClickBtn;
+    // Raised with the new zero-based page index, only when an arrow click has moved the page.
+    public System.Action<int> onPageChanged;
     public GameObject leftBtn, rightBtn;//page left page right
     GameObject buyBtn;
     public UILabel buyLab;
@@ -51,6 +55,31 @@
                 mData = value;
                 clipView.ResetAllItem(mData);
             }
+        }
+    }
+
+    // Zero pages means paging is off and the owner controls the arrows.
+    int mPageCount;
+    int mPageIndex;
+
+    public int pageCount
+    {
+        get { return mPageCount; }
+    }
+
+    // Zero-based index of the current page. A value out of range goes to the nearest page.
+    // Setting it refreshes the arrows but does not raise onPageChanged.
+    public int pageIndex
+    {
+        get { return mPageIndex; }
+        set
+        {
+            if (mPageCount == 0)
+            {
+                return;
+            }
+            mPageIndex = Mathf.Clamp(value, 0, mPageCount - 1);
+            UpdateArrows();
         }
     }
 
@@ -81,10 +110,10 @@
 
     protected override void AddEvent()
     {
-        MouseClickEvent.Get(rightBtn).onClick = OnBtnClicked;
+        MouseClickEvent.Get(rightBtn).onClick = OnArrowClicked;
         // The page arrows have needCheckTime turned off; the buy button keeps the default.
         MouseClickEvent.Get(rightBtn).needCheckTime = false;
-        MouseClickEvent.Get(leftBtn).onClick = OnBtnClicked;
+        MouseClickEvent.Get(leftBtn).onClick = OnArrowClicked;
         MouseClickEvent.Get(leftBtn).needCheckTime = false;
         MouseClickEvent.Get(buyBtn).onClick = OnBtnClicked;
         // Pressing and releasing sprite_Box both send its name, through different delegates, so a
@@ -103,6 +132,23 @@
     }
   
 
+    private void OnArrowClicked(GameObject source)
+    {
+        // The page moves before the name is forwarded, so an onClickBtn listener that reads
+        // pageIndex already gets the new page.
+        if (mPageCount > 0)
+        {
+            int oldIndex = mPageIndex;
+            pageIndex = oldIndex + (source == rightBtn ? 1 : -1);
+            if (mPageIndex != oldIndex && onPageChanged != null)
+            {
+                onPageChanged(mPageIndex);
+            }
+        }
+
+        OnBtnClicked(source);
+    }
+
     void OnClickItem(BaseItem source)
     {
 
@@ -124,6 +170,26 @@
     }
 
 
+    // Lets the view do the paging over count pages, starting at the zero-based index.
+    // A count of zero or less turns paging off and leaves both arrows as they are.
+    public void SetPages(int count, int index)
+    {
+        mPageCount = Mathf.Max(count, 0);
+        if (mPageCount == 0)
+        {
+            mPageIndex = 0;
+            return;
+        }
+        pageIndex = index;
+    }
+
+    // Each arrow shows only when there is a page on its side.
+    private void UpdateArrows()
+    {
+        NGUITools.SetActive(leftBtn, mPageIndex > 0);
+        NGUITools.SetActive(rightBtn, mPageIndex < mPageCount - 1);
+    }
+
     public void SetRewardVO(RewardForShow vo, string name)
     {
         // A null reward leaves the reward view as it was.
